The console host gives no hint of what it accepts. Typing anything it doesn't know, even "help", only answers "can't read: …". There is no way to stop it except closing input, and a stray empty line prints a bare "can't read: ". The commands should be listed at start-up and on request, there should be a plain way to quit, and blank lines should be skipped quietly.

Today Main loads "intro", prints the screen, then feeds every line it reads to Command and prints either Show() or "can't read: " followed by the line. The list of commands lives only in the comment at the top of the file. Someone at the prompt has to guess "click X Y" and "wait S", including that pixels count from the bottom left of 480 x 800. The loop only ends when ReadLine returns null, so the only exit is end of input. An accidental Enter gives "can't read: " with nothing after it, which looks like a fault rather than a no-op.

The fix belongs in Main, not in Command. Command returns a bool that means "this line was read", and the game tests rely on it. "wait a second" must still give false, and every click or wait must still run its frames. "help" and "quit" run no frames and should not be followed by a screen dump, so folding them into Command would blur what its result means. Main therefore trims the line and checks it first. "quit" breaks out of the loop. "help" prints the usage text. An empty line is skipped. Everything else goes to Command exactly as before, using the untrimmed line, since Command already splits with RemoveEmptyEntries.

The usage text is a single constant next to Main. It is printed once before the intro and again for "help", so the two copies can't drift apart. It repeats what the header comment says about click and wait, in words a user can act on, and adds the two new commands. The header comment also has to learn about help, quit and blank lines, or it would describe the loop wrongly. The "can't read" answer stays the same, with a pointer to help added after the line, so anything that looks for that prefix still finds it.

Some examples. Today "jump" prints "can't read: jump"; afterwards it prints "can't read: jump (type help for the commands)". Today "help" prints "can't read: help"; afterwards it prints the five-line list and no screen. An empty line or one of only spaces prints "can't read: " today and nothing afterwards. " quit " ends the loop, because the check uses the trimmed line. "click 240 50" and "wait 2" still go straight to Command and print Show() as before.

Command, Show and Load are untouched, so the existing tests keep their results. A new test would drive Main through Console.SetIn and Console.SetOut. It should check that the output starts with the usage list, that "help" prints it again, that a blank line adds no output, that "quit" stops the run before later lines are read, and that an unknown word still gets the "can't read: " prefix.

@@ -1,7 +1,8 @@
 // The host's part: in the engine the levels come from scene files, which are not written here,
 // so this builds each level's objects in code, loads "intro", and turns typed commands into
 // frames. "click X Y" clicks at pixel X,Y (from the bottom left of 480 x 800) and runs a frame;
-// "wait S" runs S seconds of frames. After each it prints the screen as text.
+// "wait S" runs S seconds of frames. After each it prints the screen as text. "help" lists the
+// commands, "quit" stops, and a blank line is skipped.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -10,12 +11,29 @@
 {
 	public static void Main()
 	{
+		Console.WriteLine(Usage);
 		Load("intro");
 		Console.WriteLine(Show());
 		string line;
 		while ((line = Console.ReadLine()) != null)
-			Console.WriteLine(Command(line) ? Show() : "can't read: " + line);
+		{
+			string command = line.Trim();
+			if (command == "quit")
+				break;
+			if (command == "help")
+				Console.WriteLine(Usage);
+			else if (command.Length > 0)
+				Console.WriteLine(Command(line) ? Show() : "can't read: " + line + " (type help for the commands)");
+		}
 	}
+
+	// What each command does, printed at the start and for "help".
+	const string Usage =
+		"commands:\n" +
+		"  click X Y  click at pixel X,Y from the bottom left of 480 x 800, then run a frame\n" +
+		"  wait S     run S seconds of frames\n" +
+		"  help       show this list\n" +
+		"  quit       stop";
 
 	// Runs one typed command; false for a line it can't read.
 	public static bool Command(string line)
